RingBuffer can only exchange data with a stream on an all-or-nothing basis. ReadFrom takes whatever fits in the free space, so it can swallow bytes belonging to the next part of the input, and WriteTo always empties the whole buffer. Let callers pass a byte count to both: an upper limit for ReadFrom, an exact amount for WriteTo, with everything beyond it left where it was. Reject a read limit below one, and a write count that is negative or larger than the buffered data, with ArgumentOutOfRangeException. Calls without a count must behave as they do today.

ReadFrom asks for a free region through GetWriteBuffer and passes that region's full length straight to stream.Read. The caller has no say in how much is requested. If the free region is 4096 bytes and the caller only wants the next 100, the stream may still hand over up to 4096, and on a forward-only stream the surplus cannot be put back. It then sits in this buffer, mixed with the part the caller wanted.

WriteTo(Stream) has the mirror problem. It writes all _length bytes, then advances _offset by _length and sets _length to 0. Someone who wants only the first few bytes to go out has to copy them out first and write the copy instead, or pair GetReadBuffer with Discard by hand, which is work a buffer that writes straight from its own storage should spare them. Between two buffers the idea already exists: an encoder in the program calls _inBuffer.WriteTo(_prvBuffer, _pos), where the target is probably another RingBuffer. So a second integer argument on the stream versions follows a shape callers know.

I add overloads and do not put optional parameters on the existing methods. Code compiled against ReadFrom(Stream) and WriteTo(Stream) keeps finding them, and loops such as while (buffer.ReadFrom(stream)) keep their meaning. The short forms delegate to the counted ones, so the region handling and the wrap arithmetic each live in one place.

For the unlimited read I pass int.MaxValue. The free region's length is itself an int, so the comparison length > maxBytes can never be true and the stream gets exactly the request it gets now. Passing the current capacity would also be defensible, but I would then have to argue about what happens when GetWriteBuffer enlarges the array in between. The largest int needs no such argument.

The read keeps its bool result, and that forces a decision about zero. The method returns false when stream.Read returns 0, and a request for 0 bytes normally returns 0 too, so a limit of 0 would be indistinguishable from end of stream. I reject anything below 1. The check comes before GetWriteBuffer is called, so a refused call does not touch the buffer at all.

The read limit is an upper bound and not a promise. It is still a single Stream.Read into one contiguous region. Suppose the array holds 4096 bytes, the buffer is empty and the front is at index 4093. Only 3 bytes are contiguous there, so a limit of 8 yields at most 3 bytes on the first call, and a second call with a limit of 5 can fetch the rest from the start of the array. A caller who needs an exact amount loops and watches Length. I prefer that to looping inside, because a slow network stream would then block where today it returns early with a partial read.

For writing, the count is exact, since the data is already here. Zero is harmless and returns without touching the stream, just as the present code does for an empty buffer. A negative count, or one above _length, throws before any byte leaves. The upper bound matters most: without it the write would send stale array contents after the real data. WriteTo(stream) passes _length itself, so it can never trip the check.

The wrap test has to use the count and not the total length. Take the front at 4093 in a 4096-byte array with the 12 bytes ABCDEF123456. Today the stream gets 3 bytes and then 9, and the buffer ends up empty. With a count of 6, 4093 + 6 is 4099, which is past 4096, so the stream gets 3 bytes and then 3, and 123456 stays behind. With a count of 2 the sum is 4095, so one plain write is enough even though the data as a whole wraps. Comparing the full length there would compute a second piece of 2 - 3, a negative size.

Consuming the bytes goes through Discard(byteCount), after the stream writes, so a stream that throws still leaves the data in the buffer as it does now. One oddity shifts: a buffer written into its own stream is emptied today, copies included, whereas afterwards it keeps the bytes appended during the write. That is a self-referential call I do not expect anyone to make.

A test should pin the combination that is easiest to get wrong, the wrapped one. Parking the front 3 bytes before the end lets one case show the short first read, the second read across the boundary, the bytes left in the source, and a counted write that splits in two. Asking for 3 bytes when 2 remain should throw.

@@ -415,6 +415,22 @@
         /// <returns></returns>
         public bool ReadFrom(Stream stream)
         {
+            return ReadFrom(stream, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Reads at most maxBytes bytes from the given stream, returning false on EOF. Fewer bytes
+        /// may be read; anything past the limit is left in the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="maxBytes">At least 1, since a read of 0 bytes would look like EOF.</param>
+        /// <returns></returns>
+        public bool ReadFrom(Stream stream, int maxBytes)
+        {
+            if (maxBytes < 1)
+                throw new ArgumentOutOfRangeException("maxBytes", maxBytes, "maxBytes must be positive.");
+
             // Performs a single Stream.Read into the current contiguous free region. It may fill
             // less than Capacity. Only a return of 0 is treated as end of stream, and a partial
             // read still returns true.
@@ -423,6 +439,9 @@
 
             GetWriteBuffer(out buffer, out offset, out length);
 
+            if (length > maxBytes)
+                length = maxBytes;
+
             int bytes = stream.Read(buffer, offset, length);
 
             Wrote(bytes);
@@ -467,6 +486,31 @@
             Test.OK(writer.Equals(new RingBuffer("Mary had a little lamb / its fleece was white as snow")));
         }
 
+        [TestCase(5)]
+        void TestReadFromWriteToInt()
+        {
+            RingBuffer source = new RingBuffer("ABCDEF123456");
+            RingBuffer target = new RingBuffer();
+            Stream rs = source.OpenStream();
+
+            // start 3 bytes before the end of the array, so that the data wraps.
+            Write(new byte[Capacity - 3]);
+            Discard();
+
+            Test.OK(ReadFrom(rs, 8) && (this.ToString() == "ABC"));
+            Test.OK(ReadFrom(rs, 5) && (this.ToString() == "ABCDEF12"));
+            Test.OK(source.ToString() == "3456");
+
+            WriteTo(target.OpenStream(), 6);
+            Test.OK((target.ToString() == "ABCDEF") && (this.ToString() == "12"));
+
+            bool passed = false;
+
+            try { WriteTo(target.OpenStream(), 3); }
+            catch (ArgumentOutOfRangeException) { passed = true; }
+            finally { Test.OK(passed); }
+        }
+
         public void Discard()
         {
             Discard(_length);
@@ -517,24 +561,35 @@
         /// <param name="stream"></param>
         public void WriteTo(Stream stream)
         {
-            if (_length == 0)
+            WriteTo(stream, _length);
+        }
+
+
+        /// <summary>
+        /// Writes the first byteCount bytes to the given stream. The rest stays in the buffer.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="byteCount"></param>
+        public void WriteTo(Stream stream, int byteCount)
+        {
+            if (byteCount < 0 || byteCount > _length)
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, String.Format(CultureInfo.InvariantCulture, "Byte count must be between 0 and current length, {0}.", _length));
+
+            if (byteCount == 0)
                 return;
 
             // Wrapped data goes out in two Write calls, tail first, so the stream receives the
             // bytes in logical order.
-            if (_offset + Length > _buffer.Length)
+            if (_offset + byteCount > _buffer.Length)
             {   // wrapped.
                 stream.Write(_buffer, _offset, _buffer.Length - _offset);
-                stream.Write(_buffer, 0, _length - (_buffer.Length - _offset));
+                stream.Write(_buffer, 0, byteCount - (_buffer.Length - _offset));
             }
             else
-                stream.Write(_buffer, _offset, _length);
-
-            // After writing, the buffer is empty. The offset still advances, so later writes
-            // continue from where the data ended.
-            _offset += _length;
-            _offset %= Capacity;
-            _length = 0;
+                stream.Write(_buffer, _offset, byteCount);
+
+            // Only consumed once the stream has taken the bytes.
+            Discard(byteCount);
         }
 
 
